Loading another feature into a workspace that already holds one only half replaces it. The old screens lose their slots but stay in the workspace and stay active. A slot the new feature does not fill is never announced as empty, so its old screen can linger on display.

Loading a feature should fully replace the one before it: old screens are closed and let go, and unfilled slots show as empty. Screens must be asked first, and if any refuses to close, the current feature stays exactly as it is. A first load should work as today.

LoadFeature today does two things: it sets FeatureName and calls InitializeViewParts. What happens to the feature that was there before is decided further down, where view part creation starts with _viewParts.Clear(). The comment there says this drops the screens of the previously loaded feature, but it only drops the dictionary's references to them.

The screens have a second home. When a screen is built, it is stored through its slot property and then passed to ActivateItem, which adds it to this conductor's items. The comment beside that call says that every item stays active together. Nothing in the load path takes them out of the items again, so each further load piles new active screens on top of the old ones. They keep doing whatever an active screen does, with no slot to show them in.

The second half of the problem is notification. Clearing a dictionary raises no property change. A slot that gets a new screen is announced when it is set, but a slot the new feature has no screen for is silently emptied. A view bound to it has no reason to read it again and probably keeps showing the old screen.

Take a workspace that loads "Meters", with the contracts "MetersSelector" and "MetersDetail", and then "Alarms", with only "AlarmsDetail". Under the present lines the dictionary ends up with one entry, for the alarms detail, while the conductor holds three screens: two from Meters and one from Alarms. The selector slot is empty, yet nobody is told. Under the new lines the two Meters screens are deactivated with close set and removed from Items, all three slots are announced as empty, and the alarms screen is then the only one the feature loads have left behind.

The obvious small fix is to call DeactivateItem with close for each old screen just before the clear. I decide against it because the conductor then consults its close strategy for one screen at a time. If the first agrees and the second refuses, the first is gone, the second sits in Items without a slot, and the new feature loads around it. That is the same muddle in a new form. The question has to be put to all screens together, before anything changes.

So LoadFeature first collects the hosted screens and hands them to CloseStrategy.Execute as one group. Only when the answer is yes does SwitchFeature run. Suppose the Meters detail screen refuses when "Alarms" is requested. Today it is never asked and FeatureName becomes "Alarms" regardless. With the new lines FeatureName stays "Meters", both dictionary entries remain and no screen is deactivated. A caller that assumes the switch always happens, for instance to highlight a menu entry, can compare FeatureName afterwards; whether any caller needs that still has to be checked.

Once the screens have agreed, I do not go back through DeactivateItem, since that would ask each of them a second time, and a screen that prompts the user would prompt twice. ReleaseFeatureScreens calls Deactivate(true) through IDeactivate and then removes the screen from Items. If one screen throws while closing, the error goes to the usual error dialog, that screen is still removed, and the rest are still released. A fault in the old feature should not keep the new one from loading.

Which screens count as the feature's own matters. Using everything in Items would be simpler, but the conductor is a public type and other code may activate screens on it that no feature load created. Those survive a load today and should go on doing so. Using the values of _viewParts is wrong in the other direction: when two exports match the same slot, both are activated and only the last keeps the slot, so the earlier one would never be found. I therefore keep a separate list, _featureScreens, filled at the one point where a built screen is activated.

A screen may also have been closed on its own since it was loaded. It is then no longer in Items, though my list still names it. GetHostedFeatureScreens filters on Items, so such a screen is neither asked nor closed again. HostFeatureScreen also avoids listing the same instance twice, which can happen when one screen is built under more than one contract name.

The close answer may arrive later, for example after a dialog. In that window a second LoadFeature call can be made and answered, so the first answer may concern screens that have already been replaced. The callback therefore checks whether any hosted feature screen was not among those asked, and does nothing if so. The late request is dropped instead of closing screens that never had a say. I accept that, because the user can simply choose again.

The first load deserves care because it is by far the usual case. The shell creates its workspace with the parameterless constructor, which keeps its shape and only gains the new list. With no hosted screens, LoadFeature skips the close question and switches immediately, so it still completes before returning. The one small difference is that the three slot properties are announced once as empty before they are filled, which is harmless for a binding.

The order inside SwitchFeature follows the present one: FeatureName is set first, because discovery and slot matching read it, then the old parts go, then the new ones are built. The clear moves out of the creation step into the release step, so that the dictionary, the list and the notifications change together. The slots are announced before the old screens are closed, which gives bound views the chance to let go of a screen before it shuts down.

One thing to check is how the exported screens are shared. If the container hands out the same instance each time, reloading a feature closes a screen and then activates it again. A closing workspace probably puts its screens through the same cycle already, but a screen that unhooks itself for good when closed would come back lame. That would be a flaw in that screen, and worth looking for.

A test should load one feature and then another that fills fewer slots, and check that Items holds only the new screens, that the old ones were deactivated with close, and that the unfilled slot raised a change and reads null. A second should let one screen refuse and check that FeatureName, the slots and Items are untouched. Others should cover two exports for one slot, a screen activated from outside that survives the switch, and a delayed answer that arrives after another feature has taken over.

@@ -4,8 +4,9 @@
  * assemblies for export contract names starting with that name, builds each through the IoC
  * container, and puts it in the selector, controls or detail slot by matching the text after the
  * feature name. The slots live in one dictionary keyed by dotted slot names, which the bound
- * properties read and write. Separately, docking pin events from the event bus are tracked as a
- * list of unpinned panes.
+ * properties read and write. Loading another feature first asks the screens of the current one
+ * whether they may close, and replaces them only if all of them agree. Separately, docking pin
+ * events from the event bus are tracked as a list of unpinned panes.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -37,6 +38,12 @@
         /// </summary>
         private readonly IDictionary<string, Screen> _viewParts;
 
+        /// <summary>
+        /// Every screen activated by the current feature load, including those that lost their slot
+        /// to a later match; screens activated by other code are not listed.
+        /// </summary>
+        private readonly List<Screen> _featureScreens;
+
         [Import] 
         private IEventAggregator _eventBus;
 
@@ -162,6 +169,7 @@
         public WorkspaceViewModel()
         {
             _viewParts = new Dictionary<string, Screen>();
+            _featureScreens = new List<Screen>();
             Pins = new List<DockingPinEvent>();
             // Fills the members marked [Import], such as the event bus and dialog manager, from
             // the container.
@@ -187,7 +195,88 @@
 
         #endregion
 
+        /// <summary>
+        /// Replaces the current feature with the named one. The screens of the current feature are
+        /// asked first; if any of them refuses to close, the workspace stays as it is.
+        /// </summary>
         public void LoadFeature(string featureName)
+        {
+            try
+            {
+                var screens = GetHostedFeatureScreens();
+                if (screens.Count == 0)
+                {
+                    SwitchFeature(featureName);
+                    return;
+                }
+
+                // All screens are asked as one group, so a refusal leaves none of them closed. The
+                // answer may arrive after this method has returned.
+                CloseStrategy.Execute(screens, (canClose, closable) =>
+                {
+                    if (!canClose) return;
+
+                    // Another load may have finished while the answer was pending; its screens
+                    // were never asked, so this request is dropped.
+                    if (GetHostedFeatureScreens().Except(screens).Any()) return;
+
+                    SwitchFeature(featureName);
+                });
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.ShowErrorDialog(ex);
+            }
+        }
+
+        private List<Screen> GetHostedFeatureScreens()
+        {
+            // A screen closed on its own has already left the conductor's items.
+            return _featureScreens.Where(s => Items.Contains(s)).ToList();
+        }
+
+        private void HostFeatureScreen(Screen screen)
+        {
+            if (!_featureScreens.Contains(screen)) _featureScreens.Add(screen);
+
+            // Activating adds the screen to this conductor's items; with AllActive every item stays
+            // active together.
+            ActivateItem(screen);
+        }
+
+        /// <summary>
+        /// Empties all slots, then closes the screens of the current feature. The screens must have
+        /// agreed to close before; they are not asked again here.
+        /// </summary>
+        private void ReleaseFeatureScreens()
+        {
+            var screens = GetHostedFeatureScreens();
+
+            _featureScreens.Clear();
+            _viewParts.Clear();
+
+            // The next feature may leave a slot unfilled, so the bindings are told about the empty
+            // slots now.
+            NotifyOfPropertyChange(() => SelectorViewPart);
+            NotifyOfPropertyChange(() => ControlsViewPart);
+            NotifyOfPropertyChange(() => DetailViewPart);
+
+            foreach (var screen in screens)
+            {
+                try
+                {
+                    ((IDeactivate)screen).Deactivate(true);
+                }
+                catch (Exception ex)
+                {
+                    ErrorHelper.ShowErrorDialog(ex);
+                }
+
+                Items.Remove(screen);
+            }
+        }
+
+        private void SwitchFeature(string featureName)
         {
             try
             {
@@ -195,6 +284,7 @@
                 // matching both read FeatureName.
                 FeatureName = featureName;
 
+                ReleaseFeatureScreens();
                 InitializeViewParts();
             }
             catch (Exception ex)
@@ -237,9 +327,6 @@
         {
             try
             {
-                // Clearing first drops the screens of the previously loaded feature.
-                _viewParts.Clear();
-
                 // A contract name may hold several names separated by commas; an export is kept if
                 // any of them starts with the feature name, so for a feature "Meters" a contract
                 // "MetersSelector" qualifies.
@@ -294,10 +381,7 @@
                                           if (propertyName != "ViewParts")
                                           {
                                               prop.SetValue(this, view, null);
-                                              // Activating adds the screen to this conductor's
-                                              // items; with AllActive every item stays active
-                                              // together.
-                                              ActivateItem(view);
+                                              HostFeatureScreen(view);
                                           }
                                           else
                                           {
@@ -306,7 +390,7 @@
                                                   .ForEach(d =>
                                                                {
                                                                    ViewParts.Add(d[2], view);
-                                                                   ActivateItem(view);
+                                                                   HostFeatureScreen(view);
                                                                });
                                           }
                                       }
